The code that picks advice for a failed send is harder to follow than the decision it makes. The generic rejection advice is built twice, and the second copy guards against values that cannot occur there. The conditions choosing between the other answers mix bare status numbers with guard clauses that ignore the value being switched on. Please state the generic rejection once and have every condition read the same way, so precedence can be checked at a glance. Every result, including a missing one, must still get exactly the advice it gets today.

The method `For` takes a mail client result and decides which advice fits. Today it wraps a switch in `if (result is not null)`, and a missing result skips the block and lands on a separate return at the bottom. That return builds the same kind of advice as the catch-all arm inside the switch: `MailFailureKind.Rejected`, the same opening sentence, a null third argument and `int.MaxValue`. The wording and the final argument therefore live in two places, and nothing keeps them in step.

The bottom return is also misleading. It computes `result?.Message ?? "unknown error"`, which looks as though it might pick up a real message. It can't: every non-null result has already returned from the switch, so only null arrives and the text is always "unknown error". A comment has to explain that, which is a good sign that the expression should say it directly.

The second awkwardness is the switch subject. It switches on `result.Status`, but only two of the arms, 0 and 429, actually match that number. The 401 arm, the hourly allowance arm and the 500 arm are all written as `_ when`, discarding the subject and going back to `result` to test `Status` or `Code`. Someone checking precedence has to read two notations at once, in a method whose comment warns that the order of arms matters.

Switching on `result` itself fixes this. Each condition becomes a property pattern naming the member it looks at, such as `{ Status: 0 }` or `{ Code: "install_rate_limited" }`, and the two-sided conditions become two patterns joined by `or`. The comparisons carry over exactly: equality with 401 becomes the constant 401, `>= 500` stays inclusive as a relational pattern, and the string tests remain exact matches against the same literals.

For the missing result I considered letting null drop into the catch-all arm, since property patterns never match null. That would be shorter, but the arm would then need to ask whether it had a result before reading the message. It would also be tempting to write `result?.Message ?? "unknown error"` there, which changes behaviour: a present result with a null `Message` currently gives an empty reason after the colon, and would start to say "unknown error". Deciding on null first, in a conditional expression, keeps the two cases apart and leaves the catch-all with a result it can read safely.

The shared advice goes into a small private method, `Rejected`, which takes only the reason. The null branch passes "unknown error" and the catch-all passes `result.Message`. I prefer that to sharing just the sentence as a constant, because the kind, the absent remedy and the `int.MaxValue` argument are duplicated as well and belong together. It stays private, since outside code has no need to build this answer for itself.

Take a result with `Status` 429 and `Code` "install_rate_limited". Under the present lines it passes the 0 arm, fails the 401 and "app_disabled" guard, then matches the guard on its code and gets the per-installation advice before the bare 429 is considered. Under the new lines the same walk happens with `{ Code: "install_rate_limited" }` ahead of `{ Status: 429 }`, so the answer is the same. A 429 with any code not claimed by an earlier arm still reaches the service-wide advice.

Now take a result with `Status` 400, no code, and the message "bad recipient". No specific arm matches in either form, and the cause ends in "rejected the report: bad recipient" both before and after. A null result ends in "rejected the report: unknown error" both times too; it simply gets there through the first branch of the conditional instead of by falling out of the block.

The order of the arms has to stay put, because patterns are tried top to bottom just as the guards are. Status 0 with "send_failed" must remain unreachable advice, and a 503 with "app_disabled" must remain a refusal of credentials. The comment on precedence is still true and still needed, so I keep it, moved next to the one on null, which needs rewording because nothing falls through any more. The public signature of `For` is unchanged. The email notifier turns this advice into an exception message, so the texts matter beyond this method and must come out identical.

A test should pin down those overlaps rather than each arm in isolation: status 0 with a code, 401 with "install_rate_limited", 429 with and without that code, 499 against 500, and "send_failed" on a status below 500. It should also cover null and an unrecognised status carrying a message, checking the kind and the full cause. Such a test should pass equally against the present lines and the new ones, which is the point of this work.

@@ -52,19 +52,20 @@
     /// </summary>
     public static MailAdvice For(MiriToMailClient.Result result)
     {
-        // A null result falls through to the generic rejection below, which reports "unknown
-        // error".
-        if (result is not null)
-        {
-            // Arm order matters because several arms can match one result. Status 0 is tested
-            // before any Code. 401 or "app_disabled" comes before the rate-limit codes.
-            // "install_rate_limited" comes before the bare 429, so a 429 carrying that code gets
-            // the per-installation advice rather than the service-wide one. Anything 500 or over,
-            // or "send_failed", is a service fault only if no earlier arm matched.
-            return result.Status switch
+        // A null result has nothing to classify, so it gets the generic rejection with "unknown
+        // error" as the reason.
+        //
+        // Arm order matters because several arms can match one result. Status 0 is tested before
+        // any Code. 401 or "app_disabled" comes before the rate-limit codes.
+        // "install_rate_limited" comes before the bare 429, so a 429 carrying that code gets the
+        // per-installation advice rather than the service-wide one. Anything 500 or over, or
+        // "send_failed", is a service fault only if no earlier arm matched.
+        return result is null
+            ? Rejected("unknown error")
+            : result switch
             {
                 // The connection failed outright rather than being refused.
-                0 => new MailAdvice(
+                { Status: 0 } => new MailAdvice(
                     MailFailureKind.Unreachable,
                     "This server could not reach MiriTo's email service at all. The connection failed rather than being refused, which points at a firewall or proxy blocking " +
                     "outbound HTTPS from this machine — not at anything being wrong with the backup or its settings.",
@@ -75,7 +76,7 @@
                     2),
 
                 // Reached the service and it refused — nothing this server can do about it, and worth saying so rather than sounding like something to retry.
-                _ when result.Status == 401 || result.Code == "app_disabled" => new MailAdvice(
+                { Status: 401 } or { Code: "app_disabled" } => new MailAdvice(
                     MailFailureKind.NotEntitled,
                     "MiriTo's email service refused this installation's credentials, so it will not accept reports from this machine.",
                     "This is not something that can be corrected from this server, and it will not resolve on its own — every report will be refused the same way until the credential is replaced by a new build or by support.\n\n" +
@@ -84,7 +85,7 @@
 
                 // The per-installation hourly allowance. Almost always a job that's genuinely noisier than 50 messages an hour,
                 // which is an ordinary feature of backup workloads rather than an error on this server.
-                _ when result.Code == "install_rate_limited" => new MailAdvice(
+                { Code: "install_rate_limited" } => new MailAdvice(
                     MailFailureKind.Throttled,
                     $"This installation has used its hourly allowance on MiriTo's email service, which is 50 messages an hour, so this report was not delivered.",
                     "That ceiling is a property of the shared service, not of this server. If your jobs legitimately produce more mail than that — many databases, frequent log backups, or success " +
@@ -93,7 +94,7 @@
                     "You can also reduce the volume instead: turn off success reports and keep failures.\n\n" + Where),
 
                 // The whole service is busy and may clear on its own — though needing a retry is still needing the service.
-                429 => new MailAdvice(
+                { Status: 429 } => new MailAdvice(
                     MailFailureKind.Throttled,
                     "MiriTo's email service is at capacity across all installations at the moment, so this report was not delivered. Nothing is wrong with this server or its configuration.",
                     "Because that allowance is shared, how reliably your alerts arrive depends in part on what every other installation is doing — which is a poor foundation for the one message that " +
@@ -101,7 +102,7 @@
                     "Sending through your own mail server insulates you from that completely. It is not shared with anyone, so its availability depends only on your own infrastructure.\n\n" + Where),
 
                 // A fault on the service's side — retrying is sensible.
-                _ when result.Status >= 500 || result.Code is "send_failed" => new MailAdvice(
+                { Status: >= 500 } or { Code: "send_failed" } => new MailAdvice(
                     MailFailureKind.ServiceFault,
                     "MiriTo's email service failed while accepting this report. This is a fault on our side, not a problem with this server.",
                     "Occasional failures here are expected and usually clear by themselves. Repeated ones mean your backup alerts depend on a service you do not control and cannot " +
@@ -109,18 +110,21 @@
                     "If reports matter enough to be relied on — and on a backup product they generally do — sending through your own mail server removes us from the path entirely.\n\n" + Where,
                     2),
 
-                _ => new MailAdvice(MailFailureKind.Rejected, "MiriTo's email service rejected the report: " + result.Message, null, int.MaxValue),
+                _ => Rejected(result.Message),
             };
-        }
+    }
 
-        // Here result is always null, so the message always reads "unknown error". This uses the
-        // same kind and final argument as the catch-all arm above.
-        return new MailAdvice(
-            MailFailureKind.Rejected,
-            "MiriTo's email service rejected the report: " + (result?.Message ?? "unknown error"),
-            null,
-            int.MaxValue);
-    }
+    /// <summary>
+    /// The generic answer, for a failure that none of the specific advice covers.
+    /// </summary>
+    /// <remarks>
+    /// There is no remedy to suggest for a reason we don't recognise, so the reason is passed on as it stands.
+    /// </remarks>
+    private static MailAdvice Rejected(string reason) => new(
+        MailFailureKind.Rejected,
+        "MiriTo's email service rejected the report: " + reason,
+        null,
+        int.MaxValue);
 
     /// <summary>
     /// The build carries no token at all — the genuinely fatal form of the first failure.
